Two of the menu tests pack many separate cases into one long method. The location test walks all nine saved scenes in a loop, so the first scene that breaks hides the others and the failure does not say which scene it was. The new-game test also covers loading, quality and links, and it checks only two of the eight sound, music and BossRush combinations. Each location and each combination of kept settings should be its own reported case, with every current check kept. Russian should be checked for every location, not just the first.

Two methods in this class have grown into scripts. Menu_shows_no_save_and_each_saved_location_in_English_and_Russian first checks the menu with nothing saved. It then saves gold 500, level 4, experience 30 of 150 and a time of 12, 3 and 9. After that it loops over LoadScene 1 to 9, indexing into two parallel name arrays. Menu_loads_starts_anew_keeping_settings_and_runs_its_buttons is longer still. It loads the prolog, loads scene 6, starts a new game with six settings saved, starts a second new game with different sound, music and BossRush values, switches quality, quits and opens four links. Every step runs on the state the step before it left behind.

The cost is in how failures are reported. xUnit stops a method at its first failed assertion. If the Russian name for scene 5 were wrong, the loop would stop at scene 5, and scenes 6 to 9 would never be checked. The report would show a mismatch between two Russian strings and no scene number. The same thing happens in the new-game method: a wrong quality level after a correct new game looks like one failing test called "Menu_loads_starts_anew_keeping_settings_and_runs_its_buttons", and the other behaviours in that method are never reached.

There is also a real gap in coverage. The kept-settings rule, as the comment states it, has three independent conditions: sound is kept only when 0, music only when 0, BossRush only when 1. Only two combinations are exercised. The first new game saves sound 0, music 1 and BossRush 1, and the expected string "0,-1,1,1,300,300" shows sound kept, music dropped and BossRush kept. The second saves sound 1, music 0 and BossRush 0, and the checks show sound and BossRush gone and music kept at 0. Six combinations are never tried. A version of NEWGAME that tied music to sound, for example, would pass both of these. Russian is also checked only for scene 1. The loop switches to Ukrainian for scenes 1 to 9, but the comment says both languages show the Russian names, and that claim is tested for Russian only once, with nothing saved.

xUnit already offers the right tool, and the file already imports it. A Theory with InlineData rows runs each row as its own case, with its own name in the report, and the class constructor calls World.Reset before every case. So each row starts from an empty world exactly as each Fact does now. I prefer this to keeping the loop and adding a scene number as an assertion message. Assert.Equal on strings takes no user message. Even with one, the loop would still stop at the first bad scene.

For locations, I split the method in two. The no-save part stays a Fact under a shorter name, with its English line and its Russian line unchanged. The nine scenes become a Theory whose rows carry the scene number, the English name and the Russian name. The two parallel arrays and the scene minus 1 indexing disappear, because each row holds its names directly. Each row saves the same gold, level, experience and time as before, sets LoadScene, and checks the full English line "500|4|30/150|<name>|12 : 03 : 09". It then builds a menu under Russian and another under Ukrainian and expects the Russian name both times. For scene 4 that row expects "500|4|30/150|Port|12 : 03 : 09", then "Порт" under Russian and again under Ukrainian. Under the present lines, only the English line and the Ukrainian "Порт" are checked for that scene. The language is set to English explicitly in each row, as the loop already does on every pass, so a row never relies on a language left over from another case.

I keep the full Shown comparison only for English. The present lines never compare the whole row under Russian, and I have no grounds to claim that gold or time text is unaffected by the language. Only locText is compared under the other languages, as now.

The loading method splits into four parts along its natural seams. The first Fact keeps loadLoc: build index 1 and the Prolog key with no LoadScene, then build index 6 once LoadScene is 6. The second Fact keeps the first new game with its six settings, Level 5, the return to build index 0, the "0,-1,1,1,300,300" string, and the checks that Level and LoadScene are gone. That last check was only meaningful because LoadScene had been set earlier in the same method. So this Fact saves LoadScene 6 and calls loadLoc itself before the new game. That way the cleared key really was present, and the return to scene 0 starts from scene 6, as it does today.

The third part is a Theory over all eight sound, music and BossRush combinations of 0 and 1. Each row builds the menu first, as the present method does, then saves the three values and Level 5, and calls NEWGAME. Checking only the value with a -1 default would be looser than today's HasKey checks, because a key saved as -1 would pass. So each row asserts HasKey equal to the rule: sound == 0, music == 0, bossRush == 1. It also asserts the kept value, meaning 0, 0 and 1 respectively, or -1 when the key is gone. Level must be gone in every row. The row (1, 0, 0) reproduces the second new game of the present method. Its assertions cover everything that new game checked: sound and BossRush absent, music 0. So moving those lines out loses nothing. The row (0, 1, 1) repeats the kept-settings part of the first new game. The other six rows are new. For example, (1, 1, 0) expects all three keys gone, and (0, 0, 1) expects all three kept with the values 0, 0 and 1.

Each row starts with no DonGold, RemAd or Gold saved. These rows check nothing about gold, so whatever NEWGAME writes for Gold without DonGold does not matter to them. Gold restarting at DonGold stays covered by the second Fact and by the purchases test. The comment in the second Fact about which settings survive stays true word for word, so I leave it alone.

The fourth part is a Fact for quality and buttons. It builds its own menu and runs LowQuality, DefaultQuality, q, and the four link calls in the same order as now, with the same quality levels, the same quitAsked check and the same substrings matched by index. Because the constructor resets World, urlsAsked should start empty here just as it did before. Loading and new game never opened a page, since the first recorded address already had to contain "developer". I add no check on the number of addresses, because nothing in the present lines fixes that number beyond the four that are indexed.

Nothing outside this class refers to these test methods, so renaming them is safe. Menu, Shown and World are used exactly as before, and no import changes, because Theory and InlineData live in the Xunit namespace that is already imported. The header comment describes how the tests work, so it gains a sentence saying that repeated cases are theories with one row per case and that a failure names the row. The remaining tests (statistics, purchases and save points) walk through a single story in which each step depends on the one before, so I leave them as they are.

In the end every assertion the two old methods made is still made somewhere, with the same values. Russian is now checked for all nine locations, and the kept-settings rule is checked for all eight combinations instead of two. A failure now points at one scene, one combination, or one menu button area, rather than at the first line of a long script.

@@ -3,7 +3,8 @@
  * points, all talking through PlayerPrefs. Menu builds a fresh menu and runs a frame so Start
  * fills its texts from whatever is saved at that moment. Shown joins gold, level, experience,
  * location and time, separated by "|". Tests write PlayerPrefs, build or save, and compare the
- * shown text, the saved keys or the active scene.
+ * shown text, the saved keys or the active scene. Cases that repeat over locations or kept
+ * settings are theories with one row per case, so a failure names the row that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,13 +71,29 @@
     }
 
     [Fact]
-    public void Menu_shows_no_save_and_each_saved_location_in_English_and_Russian()
+    public void Menu_shows_no_save_in_English_and_Russian()
     {
         // With nothing saved the menu shows zeros, an experience cap of 100 and the first
         // location.
         Assert.Equal("0|0|0/100|Stone tops|0 : 00 : 00", Shown(Menu()));
         Application.systemLanguage = SystemLanguage.Russian;
         Assert.Equal("Каменные вершины", Menu().locText.text);
+    }
+
+    // Each row saves one LoadScene with the same gold, level, experience and time. Scene 1 to 9
+    // picks its own name, and both Russian and Ukrainian show the Russian names.
+    [Theory]
+    [InlineData(1, "Stone tops", "Каменные вершины")]
+    [InlineData(2, "Shelter", "Убежище")]
+    [InlineData(3, "Live forest", "Живой лес")]
+    [InlineData(4, "Port", "Порт")]
+    [InlineData(5, "Castle of demons", "Замок демонов")]
+    [InlineData(6, "Hills", "Холмы")]
+    [InlineData(7, "Winter zone", "Зимняя зона")]
+    [InlineData(8, "Desert", "Пустыня")]
+    [InlineData(9, "Volcanic zone", "Вулканическая зона")]
+    public void Menu_shows_each_saved_location_in_English_and_Russian(int scene, string en, string ru)
+    {
         PlayerPrefs.SetInt("Gold", 500);
         PlayerPrefs.SetInt("Level", 4);
         PlayerPrefs.SetFloat("Exp", 30f);
@@ -84,22 +101,18 @@
         PlayerPrefs.SetFloat("Time1", 12f);
         PlayerPrefs.SetFloat("Time2", 3f);
         PlayerPrefs.SetFloat("Time3", 9f);
-        string[] en = { "Stone tops", "Shelter", "Live forest", "Port", "Castle of demons", "Hills", "Winter zone", "Desert", "Volcanic zone" };
-        string[] ru = { "Каменные вершины", "Убежище", "Живой лес", "Порт", "Замок демонов", "Холмы", "Зимняя зона", "Пустыня", "Вулканическая зона" };
-        for (int scene = 1; scene <= 9; scene++)
-        {
-            PlayerPrefs.SetInt("LoadScene", scene);
-            Application.systemLanguage = SystemLanguage.English;
-            Assert.Equal("500|4|30/150|" + en[scene - 1] + "|12 : 03 : 09", Shown(Menu()));
-            Application.systemLanguage = SystemLanguage.Ukrainian;
-            // Both Russian and Ukrainian show the Russian names; scene 1 to 9 picks the name at
-            // index scene minus 1.
-            Assert.Equal(ru[scene - 1], Menu().locText.text);
-        }
-    }
-
-    [Fact]
-    public void Menu_loads_starts_anew_keeping_settings_and_runs_its_buttons()
+        PlayerPrefs.SetInt("LoadScene", scene);
+        Application.systemLanguage = SystemLanguage.English;
+        Assert.Equal("500|4|30/150|" + en + "|12 : 03 : 09", Shown(Menu()));
+        foreach (SystemLanguage language in new[] { SystemLanguage.Russian, SystemLanguage.Ukrainian })
+        {
+            Application.systemLanguage = language;
+            Assert.Equal(ru, Menu().locText.text);
+        }
+    }
+
+    [Fact]
+    public void Menu_loads_the_prolog_or_the_saved_scene()
     {
         loadLocation menu = Menu();
         // With no LoadScene key, loading starts build index 1 and sets the "Prolog" key; once
@@ -110,7 +123,15 @@
         PlayerPrefs.SetInt("LoadScene", 6);
         menu.loadLoc();
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
-
+    }
+
+    [Fact]
+    public void New_game_returns_to_scene_0_keeping_settings_and_donated_gold()
+    {
+        loadLocation menu = Menu();
+        // The new game starts from a loaded scene 6, so LoadScene is saved before it.
+        PlayerPrefs.SetInt("LoadScene", 6);
+        menu.loadLoc();
         string[] kept = { "sound", "music", "BossRush", "RemAd", "DonGold", "Gold" };
         int[] values = { 0, 1, 1, 1, 300, 900 };
         for (int i = 0; i < kept.Length; i++)
@@ -125,13 +146,41 @@
         // restarts at the DonGold 300 rather than 900.
         Assert.Equal("0,-1,1,1,300,300", string.Join(",", kept.Select(k => PlayerPrefs.GetInt(k, -1))));
         Assert.False(PlayerPrefs.HasKey("Level") || PlayerPrefs.HasKey("LoadScene"));
-        PlayerPrefs.SetInt("sound", 1);
-        PlayerPrefs.SetInt("music", 0);
-        PlayerPrefs.SetInt("BossRush", 0);
+    }
+
+    // Each row saves one combination of sound, music and BossRush. A new game keeps sound and
+    // music only when 0 and BossRush only when 1, each independently of the other two, and a
+    // kept setting keeps its value.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 1, 1)]
+    public void New_game_keeps_sound_and_music_only_when_0_and_BossRush_only_when_1(int sound, int music, int bossRush)
+    {
+        loadLocation menu = Menu();
+        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt("music", music);
+        PlayerPrefs.SetInt("BossRush", bossRush);
+        PlayerPrefs.SetInt("Level", 5);
         menu.NEWGAME();
-        Assert.False(PlayerPrefs.HasKey("sound") || PlayerPrefs.HasKey("BossRush"));
-        Assert.Equal(0, PlayerPrefs.GetInt("music", -1));
-
+        Assert.Equal(sound == 0, PlayerPrefs.HasKey("sound"));
+        Assert.Equal(music == 0, PlayerPrefs.HasKey("music"));
+        Assert.Equal(bossRush == 1, PlayerPrefs.HasKey("BossRush"));
+        Assert.Equal(sound == 0 ? 0 : -1, PlayerPrefs.GetInt("sound", -1));
+        Assert.Equal(music == 0 ? 0 : -1, PlayerPrefs.GetInt("music", -1));
+        Assert.Equal(bossRush == 1 ? 1 : -1, PlayerPrefs.GetInt("BossRush", -1));
+        Assert.False(PlayerPrefs.HasKey("Level"));
+    }
+
+    [Fact]
+    public void Menu_sets_quality_quits_and_opens_its_links_in_order()
+    {
+        loadLocation menu = Menu();
         menu.LowQuality();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         menu.DefaultQuality();
